Each team lookup does avoidable work on top of the request itself. GetTeam and GetTeams add their own async layer around the client's task, including an extra resume on the caller's context, and all three methods run composite formatting over fixed paths. Callers that poll teams or walk many IDs pay this on every call. Trim that per-call overhead. Request paths, results and the exception for a blank team ID must stay the same, and that exception must still arrive through the returned task, not at the call. Shorter stack traces for failed requests are acceptable.

GetTeam and GetTeams are both async methods whose last statement is a return await on Client.RequestApi. Nothing happens after the await: there is no using block, no try and no reshaping of the result. The compiler still has to build a state machine for each call, register a continuation on the client's task and complete a second task with the same ApiResult. GetUsersFromTeams already hands the client's task straight back, so these two are the odd ones out.

The await also has no ConfigureAwait, so when a caller runs under a synchronization context, the continuation is posted back to that context only to copy a result into another task. The caller's own await then does its own resume. For a UI or classic request context that is a needless hop per lookup, and it waits for its turn on a busy thread. Adding ConfigureAwait(false) would remove the hop but keep the state machine and the second task, so returning the client's task directly is the better choice, and it matches what the third method does.

The second cost is string.Format. In GetTeams and GetUsersFromTeams it gets a constant and no arguments, so it scans the text for placeholders and yields the same text. In GetTeam it parses "api/teams/{0}" to append one string. A constant prefix plus the ID does the same job with a plain concatenation. For the ID "42", the present line gives "api/teams/42", and the prefix "api/teams/" followed by "42" gives "api/teams/42" as well. An ID holding braces, such as "{0}", is safe both ways, since Format does not parse its arguments: the result is "api/teams/{0}" before and after. The ID is not escaped today and I leave that alone, because it would alter the request.

The delicate part is validation in GetTeam. Today the ArgumentNullException is thrown inside an async method, so the call GetTeam("  ") returns normally with a faulted task, and the exception appears on await. If I only drop the async keyword, the same input throws at the call itself, which would break code that starts several lookups and handles failures when awaiting them. So the blank case has to yield a faulted task carrying the same exception type, parameter name "teamId" and message. I use a TaskCompletionSource for that. Task.FromException would be shorter, but it does not exist on the oldest frameworks that support async, and I would have to check the project's targets first. The blank path is rare, so its cost does not matter.

Two differences remain for failing requests. A stack trace no longer contains a GetTeam or GetTeams frame. And if RequestApi itself threw before returning a task, that exception would now surface at the call; it is probably async, since its result is awaited here, but that is worth confirming. GetUsersFromTeams already depends on the same behaviour, so the three methods at least become consistent.

For GetUsersFromTeams I only drop the formatting and call AddQueryParameters on the constant path. The extension gets the same text, "api/v2/teams/users", the same parameter name and the same teamIds, so the query comes out as before, including the null or empty case that the comment describes. Building the query by hand in this method might save more for long ID lists, but it would duplicate the helper's encoding rules, so any such work belongs in the helper. The public signatures keep their return types and optional tokens, and PublicApiClient still constructs the manager with just itself.

Tests should pin the contract, not the speed. Calling GetTeam with null, an empty string and spaces should return a task without throwing, and awaiting it should give an ArgumentNullException whose ParamName is "teamId". With a stub client, "42" should request "api/teams/42", GetTeams should request "api/teams", and both should return the very task that the stub produced. That last check guards against the extra async layer coming back unnoticed.

@@ -18,7 +18,8 @@
 {
     internal class TeamRequestsManager : RequestManagerBase, ITeamRequestsManager
     {
-        private const string PathTeam = "api/teams/{0}";
+        // The team ID is appended to this prefix as it stands.
+        private const string PathTeamPrefix = "api/teams/";
         private const string PathTeams = "api/teams";
         private const string PathV2TeamsUsers = "api/v2/teams/users";
         private const string QueryParameterV2TeamId = "teamId";
@@ -28,24 +29,32 @@
         {
         }
 
-        public async Task<ApiResult<TeamInfo>> GetTeam(string teamId, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// This method is not async, so the client's task is returned directly, without a second
+        /// task or an extra resume on the caller's context.
+        /// </summary>
+        public Task<ApiResult<TeamInfo>> GetTeam(string teamId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The method is async, so this exception surfaces when the returned task is awaited,
-            // not at the call itself.
             if (string.IsNullOrWhiteSpace(teamId))
             {
-                throw new ArgumentNullException(QueryParameterV2TeamId, "Team ID must not be null or empty.");
+                // The exception is placed in the returned task, so it surfaces when that task is
+                // awaited, not at the call itself.
+                var invalidTeamId = new TaskCompletionSource<ApiResult<TeamInfo>>();
+                invalidTeamId.SetException(
+                    new ArgumentNullException(QueryParameterV2TeamId, "Team ID must not be null or empty."));
+                return invalidTeamId.Task;
             }
 
-            var uri = string.Format(PathTeam, teamId);
-            return await Client.RequestApi<TeamInfo>(HttpMethod.Get, uri, cancellationToken);
+            var uri = PathTeamPrefix + teamId;
+            return Client.RequestApi<TeamInfo>(HttpMethod.Get, uri, cancellationToken);
         }
 
-        public async Task<ApiResult<List<TeamInfo>>> GetTeams(CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// This method is not async, so the client's task is returned directly.
+        /// </summary>
+        public Task<ApiResult<List<TeamInfo>>> GetTeams(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Format with no arguments returns the path unchanged.
-            var uri = string.Format(PathTeams);
-            return await Client.RequestApi<List<TeamInfo>>(HttpMethod.Get, uri, cancellationToken);
+            return Client.RequestApi<List<TeamInfo>>(HttpMethod.Get, PathTeams, cancellationToken);
         }
 
         /// <summary>
@@ -53,11 +62,9 @@
         /// </summary>
         public Task<ApiResult<MultiTeamResult<UserDetails, TeamUserError>>> GetUsersFromTeams(IEnumerable<string> teamIds = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var uri = string.Format(PathV2TeamsUsers);
-
             // Null or empty teamIds leaves the path without a query string, so the request carries
             // no teamId parameter.
-            uri = uri.AddQueryParameters(QueryParameterV2TeamId, teamIds);
+            var uri = PathV2TeamsUsers.AddQueryParameters(QueryParameterV2TeamId, teamIds);
 
             return Client.RequestApi<MultiTeamResult<UserDetails, TeamUserError>>(HttpMethod.Get, uri, cancellationToken);
         }
